GetDSDetailFromGuids accepts several parent GUIDs at once, but it always returns the detail rows sorted by ID across all the parents. The IDs are GUID text, so the rows of different parents come back interleaved, and the order in which the caller listed the parents is lost. A caller who shows or prints several parents one after another has to regroup the list first.

Please let callers ask for the rows grouped by parent, with the parents in the order they were given and the rows sorted by ID within each parent. Existing calls must keep today's order.

GetDSDetailFromGuids takes a semicolon-separated string of parent GUIDs, splits it into ArrNgguyen and builds a quoted, comma-separated list in strC_THU for the IN clause. Once the rows are copied into lst, the only ordering applied is OrderBy on ID. The comment above that return says it plainly: the order runs across all the parents together and is not grouped by parent.

For a single parent this does no harm. For several parents it is awkward, because a new record gets its ID from Guid.NewGuid, so sorting by ID mixes the parents in an effectively random way. The method also knows the order in which the caller listed the parents, since it walks ArrNgguyen from first to last, but it keeps nothing of that order after the loop. A caller who wants one block per parent has to split the same string again and regroup the result.

Take sGuidCha as "B;A", with three rows whose IDs are 1, 2 and 3, where rows 1 and 3 have GUID_PBG A and row 2 has GUID_PBG B. Today the result is 1, 2, 3, so the parents alternate as A, B, A. With grouping requested, the result is 2, 1, 3: the block for B comes first because B is listed first, and then come the two rows of A in ID order. Without grouping, the same input still gives 1, 2, 3.

Grouping has to be something the caller asks for, because code that already uses this method may rely on the plain ID order. I therefore keep the one-argument method and let it delegate to an overload with a second bool argument, passing false. An optional parameter on the existing method would also compile for source callers, but it would change the method's compiled signature. This class probably sits in a library that other assemblies reference, so a separate overload is the safer form.

The parent order is easiest to capture in the loop that already walks the pieces. I record each non-empty piece in a dictionary, with the number of parents seen so far as its value. For "A;;B;" the pieces are A, empty, B and empty, so A gets position 0 and B gets position 1, and the empty pieces take no position. The text collected in strC_THU is still 'A','B', with its trailing comma, exactly as before. Replacing the inline condition with an early continue lets both statements share one emptiness check.

A parent may be listed twice, as in "A;B;A". Adding the same key to a dictionary twice throws, and the method turns any error into null, so the caller would lose the whole list. I check ContainsKey first, which means the first mention decides the position: A stays at 0 and B at 1. The repeated A still goes into the IN list as it does now.

Letter case needs some care. Insert writes upper-case GUIDs, but a caller may pass lower-case text, and many databases compare strings without regard to case. In that situation the query finds the row while an ordinary dictionary lookup misses it. I therefore create the dictionary with StringComparer.OrdinalIgnoreCase, so a parent given as "ab" still places rows whose GUID_PBG is "AB".

There can still be a row whose GUID_PBG matches no recorded piece, for example if the database ignores trailing spaces in a comparison. Such a row must not vanish or cause an error, so the lookup helper returns int.MaxValue and the row sorts after all the known parents. Sorting by GUID_PBG next keeps those leftover rows together per parent, and ID comes last. The lookup does need a non-null GUID_PBG; that should hold, because an IN comparison on that column never matches a NULL, but it is worth confirming that the query filters on GUID_PBG.

I considered pushing the order into the SQL. That would need a database-specific expression or a long CASE over the parents, whereas the method already sorts in memory with LINQ. Returning a dictionary of lists per parent would be another option, but it would give callers a different shape from every other list reader here. A flat list in a useful order is enough, because a caller can start a new block whenever GUID_PBG changes.

A test should pin down the "B;A" example in both modes, including that the one-argument call gives 1, 2, 3. It should also cover "A;B;A", a parent passed in lower case, and "A;;B;" to show that empty pieces do not disturb the order. Empty input should still give an empty list with either argument value. The class comment and the method comments need to state both orders, since the present remark about not grouping by parent holds only for the default.

@@ -5,7 +5,9 @@
  * rows on ID. The list readers and GetDataTable only return rows whose GUID_CONGTY equals
  * BaseParam.ActiveID, so that value must be set before they are called; the lookups by GUID or ID
  * do not filter on it. The readers and InsertorUpdate catch every exception and return null or an
- * empty string, while Insert, Update and Delete let exceptions pass to the caller.
+ * empty string, while Insert, Update and Delete let exceptions pass to the caller. The lists are
+ * sorted by ID; GetDSDetailFromGuids can instead group its rows by parent, in the order in which
+ * the caller listed the parents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
     public class clsHh_phieubaogiact
     {
+        /// <summary>
+        /// Returns the position recorded for a parent GUID, counted from 0. A GUID that was not
+        /// recorded gets int.MaxValue, so its rows sort after those of all known parents.
+        /// </summary>
+        private static int GetParentPosition(Dictionary<string, int> dicParentOrder, string sGuidPbg)
+        {
+            int iPosition;
+            if (dicParentOrder.TryGetValue(sGuidPbg, out iPosition)) return iPosition;
+            return int.MaxValue;
+        }
+
         /// <summary>
         /// Doubles each backslash and then each single quote, so a value can be placed inside a
         /// quoted SQL literal: a'b\c becomes a''b\\c. Null comes back as null, and concatenating it
@@ -246,9 +259,20 @@
         /// <summary>
         /// Loads the detail rows of one or more parent records, whose GUIDs are given in sGuidCha
         /// separated by semicolons. Empty input returns an empty list without querying; any error
-        /// returns null.
+        /// returns null. The rows are sorted by ID across all the parents together.
         /// </summary>
         public static List<hh_phieubaogiact> GetDSDetailFromGuids(string sGuidCha)
+        {
+            return GetDSDetailFromGuids(sGuidCha, false);
+        }
+
+        /// <summary>
+        /// Loads the same rows as the overload without bGroupByParent, with the same results for
+        /// empty input and errors. When bGroupByParent is true, the rows of each parent stay
+        /// together, the parents follow their order in sGuidCha, and the rows of one parent are
+        /// sorted by ID. When it is false, the rows are sorted by ID alone.
+        /// </summary>
+        public static List<hh_phieubaogiact> GetDSDetailFromGuids(string sGuidCha, bool bGroupByParent)
         {
             List<hh_phieubaogiact> lst = new List<hh_phieubaogiact>();
             try
@@ -258,11 +282,17 @@
                 // For example, "A;;B;" becomes the pieces A, empty, B and empty.
                 string[] ArrNgguyen = sGuidCha.Split(';');
                 string strC_THU = "";
+                // Remembers the position of each parent. Case is ignored because the database may
+                // match a GUID that is written in a different case.
+                Dictionary<string, int> dicParentOrder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (string s in ArrNgguyen)
                 {
+                    if (string.IsNullOrEmpty(s)) continue;
                     // Each non-empty piece is escaped, quoted and followed by a comma. The "A;;B;"
                     // example builds 'A','B', at this point.
-                    if (!string.IsNullOrEmpty(s)) strC_THU += "'" + SqlEscape(s) + "',";
+                    strC_THU += "'" + SqlEscape(s) + "',";
+                    // A parent listed more than once keeps the position of its first mention.
+                    if (!dicParentOrder.ContainsKey(s)) dicParentOrder.Add(s, dicParentOrder.Count);
                 }
                 // Removes the trailing comma so the IN list is well formed: 'A','B'.
                 strC_THU = strC_THU.TrimEnd(',');
@@ -300,8 +330,15 @@
                     obj.DACHON = Helper.GetIntValue(r,"DACHON");
                     lst.Add(obj);
                 }
-                // The result is ordered by ID across all the parents together, not grouped by
-                // parent.
+                if (bGroupByParent)
+                {
+                    // GUID_PBG as the second key keeps the rows of one parent together even when
+                    // several parents have no recorded position.
+                    return lst.OrderBy(o=>GetParentPosition(dicParentOrder, o.GUID_PBG))
+                        .ThenBy(o=>o.GUID_PBG)
+                        .ThenBy(o=>o.ID).ToList();
+                }
+                // Without grouping, the result is ordered by ID across all the parents together.
                 return lst.OrderBy(o=>o.ID).ToList();
             }
             catch
